The tests for the yield curve, the spread over it and the year counts use data too plain to catch a wrong term. Every curve is flat, so a rate or spread read at the wrong duration still passes. The missing-data case for the spread also falls on a date without a curve, so it does not show which gap causes the error. One year-count example gives the same answer under another basis. We want cases where term, duration, curve date, yield kind and basis each change the expected result, with every existing check kept.

The weakness starts with the curve records. Both curves that GCurves writes have beta1val and beta2val at zero and every g value at zero, and the summary above them says outright that the rate is then beta0 at every term. That makes the expected numbers easy to write, but it also means the term argument has no effect on any of them.

The spread test shows the cost most clearly. Its name promises the yield over the curve at the duration, and Bond1 is checked against a yield of 9.5 and a curve yield of 100 × (e^0.08 − 1), about 8.3287, which gives about 117.13. If GSpread ignored the duration and always read the curve at one day, it would still give 117.13. The same goes for the Bond2 assertion against the 700 curve.

So I want curves whose rate really moves with the term. I keep the two flat ones exactly as they are, because their closed-form answers are still useful, and give new dates to the others: one with beta1 at -300, one with half that slope, one with the same slope but a doubled tau, and one with only beta2 set. New dates leave every existing expectation alone, and they also avoid trouble if the add-in remembers answers between calls, which it may do.

The harder choice is what to assert on a sloped curve. I could write out the full curve formula and pin a number, but that means fixing how days become years inside GCurve, and the flat curves never settled it. Copying an assumed day count into a test would turn a guess into a rule. Instead I assert properties that follow from the usual level, slope and curvature form whatever that conversion is, provided the term is proportional to the days. That form itself is my inference about the function, though the betaN and tau fields make it very probable.

For the slope, the rate has to lie between 500 and 800 and rise strictly from 91 to 3650 days. A function that ignores the term gives four equal rates and fails. Two exact relations then tighten this: halving beta1 halves the distance from beta0 at the same term, and doubling tau gives the same rate at twice the term. Both would also hold on a flat result, so they depend on the first test to rule that out.

The beta2 curve gets its own case, because a slope check says nothing about curvature. With beta0 at 800 and beta2 at 400 the rate should sit above 800 throughout and be higher at 730 days than at 30 or 10950. If the slope and curvature terms were mixed up, the curve would fall steadily from the short end and the 730-day rate would not be the highest. I leave the g1val to g9val terms at zero, since their centres and widths are constants of the function that these records do not state.

The conversion to an annual yield is written out by hand in three assertions. The new cases need it for rates that come from a call, so I put it in one small helper that takes the rate in the curve's own units, and use it for the flat cases too. For 800 it computes 100 × (e^0.08 − 1), so those expectations keep their values and precision.

For the spread I give both bonds the same yields on the same sloped date and different durations, 365 and 1825 days. If the term is counted as days over 365, the curve rates are about 610.4 and 740.4, the annual yields about 6.294 and 7.685, and the spreads of a 9.5 yield about 320.6 and 181.5. On a flat curve the two bonds would have identical spreads. The test takes the expected curve yield from GCurve at the same term, so it ties the two functions together without pinning those rounded figures.

That same test can settle two other things. The existing spread records hold only one yield kind each, so a function that took whichever yield is present would pass. With both yield_agg and yield_bid in the record, asking for "BID" must move the spread by exactly (9.9 − 9.5) × 100 = 40. Naming a different curve date must also change the curve while the yield and duration still come from the first date.

The error theory has a related flaw. Its GSpread row asks for 2024-02-10, and the comment blames the missing duration. But the record has only yield_last, so the default yield is missing as well, and GCurves has no curve on that date either. Any one of the three would give #VALUE!, so the row cannot show that a missing duration alone is rejected.

I keep that row and add three beside it, each with a single gap. One bond has a yield but no duration on a date that does have a curve. The other has a duration and yield_agg but is asked for "BID". The last asks for that same complete record against a date without a curve. I expect #VALUE! for all three, in line with the heading those rows already sit under. The comment on the records has to change too, because it names only one of the causes.

DiffYears has a smaller version of the same problem. The act/act ISDA example from 1 July 2019 to 1 July 2021 gives 2.0, which is also what 30/360 gives for those dates, so confusing the two would go unnoticed. Each basis also has its own pair of dates, so nothing places the four side by side.

I turn that test into a theory over basis, dates and expected value, carry the four existing examples over with the same expected values and twelve-digit precision, and add two pairs run under all four bases. From 15 January to 20 April 2024 there are 96 actual days, 95 without 29 February and 95 by 30-day months, so the answers are 96/365, 95/360, 95/365 and 96/366: roughly 0.26301, 0.26389, 0.26027 and 0.26230. The second pair crosses a new year, 47 days in 2023 and 79 in 2024, which makes the ISDA split visible as 47/365 + 79/366.

Other edge cases I leave out on purpose. A zero or negative term, an unknown yield kind and reversed dates may all be handled, but nothing here says what they should give, and inventing an answer would pin behaviour nobody chose. The header comment needs a touch as well, since it speaks of flat curves only and of a single theory.

@@ -2,8 +2,9 @@
  * Exercises the bond, yield-curve, dividend and market-risk worksheet functions through the shared
  * add-in fixture. The constructor writes the instrument cache (two bonds and a share) and opens an
  * empty sheet. Each test writes the records its function reads, calls it by name and checks the
- * returned value or array and any spilled cells. Helper methods write the shared field list, flat
- * yield curves and risk rates. The theory writes error records and checks which inputs give
+ * returned value or array and any spilled cells. Helper methods write the shared field list, the
+ * yield curves (flat, sloped and humped) and risk rates. The theories check the year counts of each
+ * basis, the shape of the curve at several terms, and, with error records, which inputs give
  * #VALUE! and which give another value.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private const string Bond1 = "RU000A0BND15", Bond2 = "RU000A0BND23", Share = "RU000A0SHR18", Unknown = "RU000A0BND49";
         private static readonly DateTime Day = new DateTime(2024, 1, 10), NextDay = new DateTime(2024, 1, 11);
+        /// <summary>
+        /// Dates of the curves that are not flat: a slope, half that slope, the same slope with a
+        /// doubled tau, and a hump.
+        /// </summary>
+        private static readonly DateTime SlopeDay = new DateTime(2024, 1, 12), HalfSlopeDay = new DateTime(2024, 1, 15),
+            SlowDay = new DateTime(2024, 1, 16), HumpDay = new DateTime(2024, 1, 17);
         private readonly AddinFixture _addin;
 
         public BondFunctionsTests(AddinFixture addin)
@@ -201,19 +208,40 @@
             Assert.Equal(50.0, Number(_addin.Call("EfirResidualFaceValue", Day, Bond2, false, true)));
         }
 
-        [Fact]
-        public void DiffYearsCountsYearsByTheBasis()
+        [Theory]
+        [MemberData(nameof(YearCounts))]
+        public void DiffYearsCountsYearsByTheBasis(string basis, DateTime start, DateTime end, double expected)
+        {
+            Assert.Equal(expected, Number(_addin.Call("DiffYears", start, end, basis)), 12);
+        }
+
+        /// <summary>
+        /// One example made for each basis, then two pairs of dates counted under all four.
+        /// </summary>
+        public static TheoryData<string, DateTime, DateTime, double> YearCounts => new TheoryData<string, DateTime, DateTime, double>
         {
             // 2024 is a leap year: 366 days over 365.
-            Assert.Equal(366 / 365.0, Number(_addin.Call("DiffYears", new DateTime(2024, 1, 1), new DateTime(2025, 1, 1), "act/365")), 12);
+            { "act/365", new DateTime(2024, 1, 1), new DateTime(2025, 1, 1), 366 / 365.0 },
             // 30/360 counts one year and six months: 540 / 360 = 1.5.
-            Assert.Equal(1.5, Number(_addin.Call("DiffYears", new DateTime(2024, 1, 31), new DateTime(2025, 7, 31), "30/360")), 12);
+            { "30/360", new DateTime(2024, 1, 31), new DateTime(2025, 7, 31), 1.5 },
             // Every 29 February in between is left out, and a leap year in between counts by 366 days.
-            Assert.Equal((2041 - 2) / 365.0, Number(_addin.Call("DiffYears", new DateTime(2019, 6, 1), new DateTime(2025, 1, 1), "NL/365")), 12);
+            { "NL/365", new DateTime(2019, 6, 1), new DateTime(2025, 1, 1), (2041 - 2) / 365.0 },
             // 184 days of 2019 / 365 + 366 / 366 for 2020 + 181 days of 2021 / 365 = 365 / 365 + 1
-            // = 2.0.
-            Assert.Equal(2.0, Number(_addin.Call("DiffYears", new DateTime(2019, 7, 1), new DateTime(2021, 7, 1), "act/act ISDA")), 12);
-        }
+            // = 2.0. 30/360 gives 2.0 here too; the pairs below tell the two apart.
+            { "act/act ISDA", new DateTime(2019, 7, 1), new DateTime(2021, 7, 1), 2.0 },
+            // Inside one leap year: 96 actual days, 95 without 29 February, and three months and
+            // five days, 95, by 30-day months. Each basis gives a value of its own.
+            { "act/365", new DateTime(2024, 1, 15), new DateTime(2024, 4, 20), 96 / 365.0 },
+            { "30/360", new DateTime(2024, 1, 15), new DateTime(2024, 4, 20), 95 / 360.0 },
+            { "NL/365", new DateTime(2024, 1, 15), new DateTime(2024, 4, 20), 95 / 365.0 },
+            { "act/act ISDA", new DateTime(2024, 1, 15), new DateTime(2024, 4, 20), 96 / 366.0 },
+            // Across the new year into a leap year: 47 days of 2023 and 79 days of 2024, 126 in
+            // all; four months and five days, 125, by 30-day months.
+            { "act/365", new DateTime(2023, 11, 15), new DateTime(2024, 3, 20), 126 / 365.0 },
+            { "30/360", new DateTime(2023, 11, 15), new DateTime(2024, 3, 20), 125 / 360.0 },
+            { "NL/365", new DateTime(2023, 11, 15), new DateTime(2024, 3, 20), 125 / 365.0 },
+            { "act/act ISDA", new DateTime(2023, 11, 15), new DateTime(2024, 3, 20), 47 / 365.0 + 79 / 366.0 },
+        };
 
         [Fact]
         public void GCurveGivesTheCurvesRateAndYield()
@@ -224,9 +252,58 @@
             Assert.Equal(800.0, Number(_addin.Call("GCurve", Day, 365.0)), 9);
             // "y" reads 800 as a continuous rate of 8% and gives the annual yield 100 × (e^0.08 −
             // 1), about 8.3287.
-            Assert.Equal(100 * (Math.Exp(0.08) - 1), Number(_addin.Call("GCurve", Day, 365.0, "y")), 9);
+            Assert.Equal(AnnualYield(800), Number(_addin.Call("GCurve", Day, 365.0, "y")), 9);
             // NextDay's curve has beta0 700, so "g" gives 700 at 730 days as well.
             Assert.Equal(700.0, Number(_addin.Call("GCurve", NextDay, 730.0, "g")), 9);
+        }
+
+        [Fact]
+        public void GCurveRisesWithTheTermOnASlopedCurve()
+        {
+            GCurves();
+
+            // beta1 is -300, so the rate starts near 800 - 300 = 500 and climbs towards beta0 as
+            // the term grows.
+            var rates = new[] { 91.0, 365.0, 1095.0, 3650.0 }.Select(term => CurveRate(SlopeDay, term)).ToArray();
+            Assert.All(rates, rate => Assert.InRange(rate, 500.0, 800.0));
+            Assert.All(Enumerable.Range(1, rates.Length - 1),
+                i => Assert.True(rates[i] > rates[i - 1], $"{rates[i]} does not exceed {rates[i - 1]}"));
+
+            // The default output is the rate at the term asked for, and "y" is the annual yield of
+            // that same rate.
+            Assert.Equal(rates[1], Number(_addin.Call("GCurve", SlopeDay, 365.0)), 9);
+            Assert.Equal(AnnualYield(rates[1]), Number(_addin.Call("GCurve", SlopeDay, 365.0, "y")), 9);
+            Assert.Equal(AnnualYield(rates[3]), Number(_addin.Call("GCurve", SlopeDay, 3650.0, "y")), 9);
+        }
+
+        /// <summary>Exact relations between curves, which hold however the days are turned into years.</summary>
+        [Theory]
+        [InlineData(91.0)]
+        [InlineData(365.0)]
+        [InlineData(1825.0)]
+        public void GCurveWeighsTheSlopeByTheTermOverTau(double term)
+        {
+            GCurves();
+
+            // Half of beta1 gives half of the distance from beta0 at the same term.
+            Assert.Equal((CurveRate(SlopeDay, term) - 800) / 2, CurveRate(HalfSlopeDay, term) - 800, 9);
+            // Only the ratio of the term to tau counts: tau is doubled on SlowDay, so twice the
+            // term gives the same rate.
+            Assert.Equal(CurveRate(SlopeDay, term), CurveRate(SlowDay, 2 * term), 9);
+        }
+
+        [Fact]
+        public void GCurveIsHighestInTheMiddleOfAHumpedCurve()
+        {
+            GCurves();
+
+            // Only beta2 is set besides beta0. Its weight fades at both ends of the curve, so the
+            // rate stays above 800 everywhere and is highest at the middle term.
+            var near = CurveRate(HumpDay, 30.0);
+            var middle = CurveRate(HumpDay, 730.0);
+            var far = CurveRate(HumpDay, 10950.0);
+            Assert.True(near > 800 && far > 800, $"{near} and {far} are not both above beta0");
+            Assert.True(middle > near && middle > far, $"{middle} does not exceed both {near} and {far}");
         }
 
         [Fact]
@@ -241,10 +318,32 @@
 
             // The spread is (yield − curve yield at the duration) × 100: (9.5 − 8.3287) × 100 ≈
             // 117.13.
-            Assert.Equal((9.5 - 100 * (Math.Exp(0.08) - 1)) * 100, Number(_addin.Call("GSpread", Bond1, Day)), 6);
+            Assert.Equal((9.5 - AnnualYield(800)) * 100, Number(_addin.Call("GSpread", Bond1, Day)), 6);
             // Bond2's yield is from Day, while the curve comes from the NextDay argument (700, a
             // yield of about 7.2508), and "BID" picks yield_bid: ≈ 174.92.
-            Assert.Equal((9.0 - 100 * (Math.Exp(0.07) - 1)) * 100, Number(_addin.Call("GSpread", Bond2, Day, NextDay, "BID")), 6);
+            Assert.Equal((9.0 - AnnualYield(700)) * 100, Number(_addin.Call("GSpread", Bond2, Day, NextDay, "BID")), 6);
+        }
+
+        [Fact]
+        public void GSpreadFollowsTheDurationOnASlopedCurve()
+        {
+            GCurves();
+            // The bonds have the same yields on the same day; only their durations differ.
+            _addin.WriteRecords("Archive/BondYields", false,
+                new { isin = Bond1, date = "2024-01-12", duration = 365, yield_agg = 9.5, yield_bid = 9.9 },
+                new { isin = Bond2, date = "2024-01-12", duration = 1825, yield_agg = 9.5, yield_bid = 9.9 });
+
+            var near = Number(_addin.Call("GSpread", Bond1, SlopeDay));
+            var far = Number(_addin.Call("GSpread", Bond2, SlopeDay));
+            Assert.Equal((9.5 - AnnualYield(CurveRate(SlopeDay, 365.0))) * 100, near, 6);
+            Assert.Equal((9.5 - AnnualYield(CurveRate(SlopeDay, 1825.0))) * 100, far, 6);
+            // The curve is higher at the longer duration, which leaves a smaller spread.
+            Assert.True(far < near, $"{far} is not below {near}");
+
+            // Both yield kinds are in the record; "BID" moves the spread by (9.9 − 9.5) × 100 = 40.
+            Assert.Equal(near + 40, Number(_addin.Call("GSpread", Bond1, SlopeDay, SlopeDay, "BID")), 6);
+            // Another curve date changes the curve only: yield and duration are still SlopeDay's.
+            Assert.Equal((9.5 - AnnualYield(CurveRate(HalfSlopeDay, 1825.0))) * 100, Number(_addin.Call("GSpread", Bond2, SlopeDay, HalfSlopeDay)), 6);
         }
 
         [Fact]
@@ -305,9 +404,13 @@
                 new { symbol = Bond1, date = "2026-10-01", error = "Облигация погашена" },
                 new { symbol = Bond1, date = "2024-02-10", error = "Нет данных" });
             _addin.WriteRecords("Info/MoneyFlow", true, new { id = "9101", date1 = "2024-02-10", error = "Нет данных" });
-            // The record has a yield_last but no duration, which is why GSpread and an unknown
-            // field both fail on that date.
-            _addin.WriteRecords("Archive/BondYields", false, new { isin = Bond1, date = "2024-02-10", yield_last = 9.6 });
+            // On 2024-02-10 there is only a yield_last: no duration, no yield_agg and no curve.
+            // HumpDay has a curve, so there each bond lacks one thing at most: Bond1 its duration,
+            // Bond2 its yield_bid.
+            _addin.WriteRecords("Archive/BondYields", false,
+                new { isin = Bond1, date = "2024-02-10", yield_last = 9.6 },
+                new { isin = Bond1, date = "2024-01-17", yield_agg = 9.6 },
+                new { isin = Bond2, date = "2024-01-17", duration = 365, yield_agg = 9.6 });
             _addin.WriteRecords("Dictionary/LiterList", false, new { id = 31, id_litertype = 3, litera = "P", shortname_rus = "Оферта" });
 
             Assert.Equal(expected, _addin.Call(function, args));
@@ -339,6 +442,11 @@
             { "FondMarketRates", new object[] { Share, Day, 0.0, 0.0 }, ExcelError.ExcelErrorValue },
             // A yield or duration the record lacks.
             { "GSpread", new object[] { Bond1, new DateTime(2024, 2, 10) }, ExcelError.ExcelErrorValue },
+            // One gap at a time: no duration, no yield of the kind asked for, no curve on the
+            // curve's date.
+            { "GSpread", new object[] { Bond1, HumpDay }, ExcelError.ExcelErrorValue },
+            { "GSpread", new object[] { Bond2, HumpDay, HumpDay, "BID" }, ExcelError.ExcelErrorValue },
+            { "GSpread", new object[] { Bond2, HumpDay, new DateTime(2024, 2, 10) }, ExcelError.ExcelErrorValue },
             { "EfirYields", new object[] { Bond1, new DateTime(2024, 2, 10), new object[] { "nope" } }, ExcelError.ExcelErrorValue },
         };
 
@@ -349,10 +457,34 @@
             new { group = "Market", codename = "sum_mktval", shortname_rus = "Объём", fullname_rus = "Объём торгов", shortname_eng = "Value", fullname_eng = "Market value" },
             new { group = "Market", codename = "sum_mktvol", shortname_rus = "Кол-во", fullname_rus = "Количество", shortname_eng = "Volume", fullname_eng = "Market volume" });
 
-        /// <summary>Flat curves: with beta1 = beta2 = 0 and no humps the rate is beta0 at every term.</summary>
+        /// <summary>
+        /// Flat curves on Day and NextDay: with beta1 = beta2 = 0 and no g terms the rate is beta0 at
+        /// every term. The later dates have a slope (beta1) or a hump (beta2), so the term matters.
+        /// </summary>
         private void GCurves() => _addin.WriteRecords("BridaZo/g-curve-ofz", true,
-            new { date = "2024-01-10", beta0val = 800, beta1val = 0, beta2val = 0, tauval = 1, g1val = 0, g2val = 0, g3val = 0, g4val = 0, g5val = 0, g6val = 0, g7val = 0, g8val = 0, g9val = 0 },
-            new { date = "2024-01-11", beta0val = 700, beta1val = 0, beta2val = 0, tauval = 1, g1val = 0, g2val = 0, g3val = 0, g4val = 0, g5val = 0, g6val = 0, g7val = 0, g8val = 0, g9val = 0 });
+            Curve("2024-01-10", 800),
+            Curve("2024-01-11", 700),
+            Curve("2024-01-12", 800, beta1: -300),
+            Curve("2024-01-15", 800, beta1: -150),
+            Curve("2024-01-16", 800, beta1: -300, tau: 2),
+            Curve("2024-01-17", 800, beta2: 400));
+
+        /// <summary>One curve record; the g terms are always zero.</summary>
+        private static object Curve(string date, int beta0, int beta1 = 0, int beta2 = 0, int tau = 1) => new
+        {
+            date,
+            beta0val = beta0,
+            beta1val = beta1,
+            beta2val = beta2,
+            tauval = tau,
+            g1val = 0, g2val = 0, g3val = 0, g4val = 0, g5val = 0, g6val = 0, g7val = 0, g8val = 0, g9val = 0
+        };
+
+        /// <summary>The curve's own rate at the term in days, in the units of beta0.</summary>
+        private double CurveRate(DateTime date, double term) => Number(_addin.Call("GCurve", date, term, "g"));
+
+        /// <summary>The annual yield in percent of a continuous rate in the units of beta0, where 800 is 8%.</summary>
+        private static double AnnualYield(double rate) => 100 * (Math.Exp(rate / 10000) - 1);
 
         /// <summary>
         /// Range 3 spans 0 to 1000 on two dates, and range 1 starts at 1000 with no end, on the
